In the bookmark capacity dialog, the extend option's visibility depends on the model's CanExtend, but the link rests on the same property name typed by hand in two places. If only one copy changes, the code still compiles and the option silently stops following the model. The rule for when to show it is also written out three times, and the flag sits in a one-field record behind wordy accessors. We want a mismatched name to fail at build time, the rule stated once, and the surrounding code plainly written. What the dialog shows, and when, must stay the same.

The dialog has one piece of view state that depends on its model: whether the extend group is active. Three paths feed it, namely a change of data context, a property notification, and a direct call for a context that is already in place. All three evaluate ViewModel?.CanExtend == true and hand the result to SetCanExtend, which only forwards it to SetActive. The behaviour is right. My concern is how much of it depends on repeated text staying in agreement.

The weakest point is the name. The model builds its cached PropertyChangedEventArgs from the literal "CanExtend", and the dialog's switch has a case with the same literal. The compiler sees two unrelated strings. The present comment even warns that they must match or the change never reaches the view. A comment that asks people to keep two strings equal by hand is a good sign that the language should be doing the job, and nameof does exactly that.

Take a concrete slip. Suppose someone mistypes the model's literal as "CanExtends". Today that builds, the notification arrives with PropertyName equal to "CanExtends", the case does not match, and the group keeps whatever visibility it had. With nameof(CanExtend) in the model and nameof(BookmarkCapacityLackDialogModel.CanExtend) in the dialog, the same typo names a member that does not exist and the build stops. A rename done on the property alone also stops the build at both places, instead of leaving two strings that describe a property no longer there.

For the ordinary input nothing moves. When the flag goes from false to true on a bound model and the notification carries "CanExtend", the present switch matches and calls SetCanExtend(true), so the group becomes active. Under the new condition, nameof yields the very same string "CanExtend", the comparison is true, and the refresh reads the flag as true and activates the group. A notification with a null or empty PropertyName matches neither the present case nor the new comparison. Some binding code treats such a name as meaning that everything changed, but the dialog does not do so now and I leave that as it is.

A switch with a single case costs more lines than it earns. It suggests a list of handled properties, while there is only one. I replace it with an if, which states the condition directly. Should the dialog ever need to watch a second property, turning it back into a switch is easy, since nameof is a constant expression and works as a case label too.

The second repetition is the visibility rule. Since every caller of SetCanExtend passes the same expression, the parameter carries no choice; it only gives each caller a chance to get the expression wrong. I replace the method with UpdateExtendGroup, which takes nothing and reads the model itself. The three paths then differ only in when they run, which is the one real difference between them. I considered keeping the setter and adding a helper property for the expression, but that leaves two members where one is enough.

The null case deserves care, because the comparison with true is easy to mistake for a redundancy. With no model bound, ViewModel?.CanExtend is a null bool?, and comparing it with true gives false, so SetActive(false) hides the group. That is what happens today at all three call sites, and it is what the single method does. I keep the comparison in that form and move its explanation onto the method, where it now covers every path instead of only the data context callback.

On the model side, the flag lives in a private struct, NotifyRecord, that has exactly one field, reached through _value. This probably follows a template meant for models with several notifying properties. Here it adds a type and an extra hop for one bool. A plain _canExtend field holds the same default of false and can be passed by ref to SetProperty in the same way, so the call keeps its shape and its cached event args. I do not switch to a call that derives the name some other way, since I would have to check what the base class offers, and the cached instance is there on purpose.

The two getters near the top of the dialog, one for the data context type and one for the typed ViewModel, each wrap one expression in four lines. The file already uses the null-conditional operator, so expression-bodied properties belong to a language level it relies on. ViewModel is what the visibility rule reads through, so I also note on it that it is null while nothing is bound. I leave the accessors of CanExtend in block form, because expression-bodied get and set accessors need a newer language version, and I have no reason to require that.

Compatibility is straightforward. NotifyRecord, _value and SetCanExtend are all private, so no other class can name them in code. The public surface, meaning ViewModel, the model's constructor and CanExtend with its getter and setter, keeps its names and types. The bookmark edit dialog builds the model from a capacity with new BookmarkCapacityLackDialogModel(capacity), and that still compiles and gives a model with the flag copied from the capacity.

Two comments need to move with the code. The overview at the top describes the three paths, and I word it so that it names the one method they share. The warning about matching strings loses its purpose, so a short remark on why the comparison uses nameof takes its place.

A test should pin behaviour rather than form. I would check that the group is inactive with no model, active once a model with CanExtend true is bound, and inactive again after that model's flag is set to false. That last step exercises the notification path end to end, which is where a name mismatch would hide. On the model alone, a listener should receive a notification whose name is "CanExtend" when the flag changes from false to true.

@@ -3,9 +3,9 @@
  * offering extend, remove or close and ending with a BookmarkCapacityDialogMenuResult.
  * StartInternal fills the localized texts, wires each button to close with its result, presets
  * Close as the result, and then calls OnStart. OnStart keeps the extend group's visibility in step
- * with the model's CanExtend on three paths: a data context change, a "CanExtend" change
- * notification, and one direct call at start. The model takes CanExtend from an InventoryCapacity
- * once, in its constructor.
+ * with the model's CanExtend by calling UpdateExtendGroup on three paths: a data context change, a
+ * change notification for CanExtend, and one direct call at start. The model takes CanExtend from
+ * an InventoryCapacity once, in its constructor.
  */
 using System;
 using System.ComponentModel;
@@ -44,15 +44,12 @@
         
         [SerializeField] private CommonButton _closeButton;
 
-        System.Type IDataContextType.DataContextType
-        {
-            get { return typeof (BookmarkCapacityLackDialogModel); }
-        }
+        System.Type IDataContextType.DataContextType => typeof (BookmarkCapacityLackDialogModel);
 
-        public BookmarkCapacityLackDialogModel ViewModel
-        {
-            get { return (BookmarkCapacityLackDialogModel) DataContext; }
-        }
+        /// <summary>
+        /// The data context as its model type, or null while no model is bound.
+        /// </summary>
+        public BookmarkCapacityLackDialogModel ViewModel => (BookmarkCapacityLackDialogModel) DataContext;
 
         /// <summary>
         /// Runs last in StartInternal, so the buttons and labels are set before the extend group is
@@ -61,28 +58,21 @@
         void OnStart()
         {
             /* DataContextRootであるのでのDataContextの変更は監視する必要がある */
-            DataContextChanged.Subscribe(dc =>
-            {
-                // Comparing with == true treats a null ViewModel as false, so the extend group is
-                // hidden until a model is bound.
-                SetCanExtend(ViewModel?.CanExtend == true);
-            });
+            DataContextChanged.Subscribe(_ => UpdateExtendGroup());
 
             SourcePropertyChangedEvent.Subscribe(value =>
             {
-                switch (value.EventArgs.PropertyName)
+                // CanExtendProperty takes its name from the same property, so the compiler keeps
+                // the two in agreement.
+                if (value.EventArgs.PropertyName == nameof(BookmarkCapacityLackDialogModel.CanExtend))
                 {
-                    // This string must match the name in CanExtendProperty, or changes to
-                    // CanExtend never reach the view.
-                    case "CanExtend":
-                        SetCanExtend(ViewModel?.CanExtend == true);
-                        break;
+                    UpdateExtendGroup();
                 }
             });
             
             // Applies the current value once, for a data context that is already in place before
             // the subscriptions above are made.
-            SetCanExtend(ViewModel?.CanExtend == true);
+            UpdateExtendGroup();
         }
 
         protected override void StartInternal ()
@@ -107,9 +97,13 @@
             OnStart();
         }
 
-        void SetCanExtend(bool value)
+        /// <summary>
+        /// Shows the extend group only while the bound model allows extending. Comparing with
+        /// == true treats a null ViewModel as false, so the group is hidden until a model is bound.
+        /// </summary>
+        void UpdateExtendGroup()
         {
-            _extendGroup.SetActive(value);
+            _extendGroup.SetActive(ViewModel?.CanExtend == true);
         }
 
     }
@@ -120,14 +114,9 @@
         /// One cached event-args instance is reused for every CanExtend notification instead of
         /// allocating one per change.
         /// </summary>
-        static readonly PropertyChangedEventArgs CanExtendProperty = new PropertyChangedEventArgs("CanExtend");
+        static readonly PropertyChangedEventArgs CanExtendProperty = new PropertyChangedEventArgs(nameof(CanExtend));
 
-        struct NotifyRecord
-        {
-            public bool CanExtend;
-        }
-
-        NotifyRecord _value;
+        bool _canExtend;
 
         /// <summary>
         /// Copies capacity.CanExtend when the model is built, so later changes to that capacity are
@@ -138,10 +127,14 @@
             CanExtend = capacity.CanExtend;
         }
 
+        /// <summary>
+        /// Whether the dialog offers the extend option. The dialog listens for this property's
+        /// change notification to show or hide the extend group.
+        /// </summary>
         public bool CanExtend
         {
-            get { return _value.CanExtend; }
-            set { SetProperty(ref _value.CanExtend, value, CanExtendProperty); }
+            get { return _canExtend; }
+            set { SetProperty(ref _canExtend, value, CanExtendProperty); }
         }
     }
 }
